The job that checks a statistics report circulation assumes that the circulation always has a report. If it has none, creating the job dies with a bare null reference error that says nothing about the cause. A job that is already queued is never asked whether the report is still there, so it can count as actual with nothing left to check.

Creating the job for a missing circulation, or for one without a report, should fail with an argument error that states the reason. A queued job whose circulation has lost its report should stop being actual. Circulations that have a report must behave as they do today.

The constructor hands the base job an id that it reads with `dc.GetReport().Id`. That expression takes for granted that a report comes back. When `GetReport()` returns null, the failure is a `NullReferenceException` raised while the base arguments are being evaluated, and nothing in it tells whoever reads the error that the circulation simply has no report. A null circulation ends in the same exception, so the two cases cannot be told from any other null slip.

The second half of the problem is in `IsActual`. It requires the base job's own answer, an existing circulation and a true `CanCheck`, and it never asks about the report. The job is persisted, so it can sit in storage between being created and being run, and a restored job probably does not pass through this constructor again. A report that disappears in the meantime therefore goes unnoticed here, unless `CanCheck` happens to cover it, which still has to be checked. I don't want this job's actuality to depend on that.

Both places need the same question answered, so I put it in one small predicate, `HasStatReport`, which is true only for a circulation that is there and whose `GetReport()` is not null. The constructor has to refuse and `IsActual` has to answer false, so only the constructor's side goes through a second helper, `RequireStatReport`, which throws an `ArgumentException` naming `dc`. A job without a report has no id to give its base, so accepting one with some placeholder id would only move the failure further from its cause.

The check has to happen before the id is read, and a constructor body runs too late for that. C# evaluates constructor initializer arguments from left to right, so wrapping the circulation argument in `RequireStatReport(dc)` makes the check run before `dc.GetReport().Id` further along. The helper returns the same `IStatReportDC`, so the base constructor receives arguments of the same types as now. The cost is that `GetReport()` is called twice at creation. I accept that, because having the helper return the report or its id would tie this class to more types than it needs. The order matters enough to deserve a comment beside it.

In `IsActual` the circulation arrives as an `IDC`, which does not obviously offer the report, so I view it as `IStatReportDC` with `as`. The factory code that creates this job already casts its circulation to that interface, so a circulation found by the same id should satisfy it. Whether `FindDC` can ever return a wrapper that lacks the interface still has to be checked, because such a job would now count as no longer actual. I place the report question after the existing conditions, so it is not asked for a job that is already out of date.

Take a circulation whose `GetReport()` returns null. Today, constructing the job throws `NullReferenceException`; afterwards it throws `ArgumentException` with the text that a statistics report check needs a circulation that has a report. Now take a queued job where the base answer is true, `FindDC` returns a circulation and `CanCheck` is true, but the report is gone. Today `IsActual` returns true; afterwards it returns false. With the report present, both versions return true, and the constructor passes on the same circulation and the same report id.

A caller can notice two things: the exception type at creation and the false answer for a job without a report. Code that catches `NullReferenceException` around job creation would be affected, though I think that is unlikely. The opening comment says the job stays actual while its circulation exists and can be checked, which becomes incomplete, so it has to mention the report as well.

Tests should pin down that construction throws `ArgumentException` both for a null circulation and for one whose `GetReport()` gives null, and that an ordinary circulation still constructs. For `IsActual`, with the base answer true, I would cover a deleted circulation, a false `CanCheck`, a missing report and the fully valid case, where only the last returns true.

@@ -1,8 +1,9 @@
 /*
  * Persisted job that checks a statistics report circulation. It runs an access-rights check task,
  * then CheckStatDCTask, then the base job's tasks. It names itself from the circulation and stops
- * repeating after an access-rights exception. It stays actual only while its circulation still
- * exists and can be checked.
+ * repeating after an access-rights exception. It is created only for a circulation that has a
+ * report, and stays actual only while that circulation still exists, can be checked and still has
+ * its report.
  */
 using System.Linq;
 
@@ -24,10 +25,15 @@
         }
 
         /// <summary>
-        /// The circulation's report supplies the id passed to the base job.
+        /// The circulation's report supplies the id passed to the base job, so a circulation without
+        /// a report is refused.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The circulation is missing or has no report.
+        /// </exception>
         public CheckStatReportJob(IStatReportDC dc)
-            : base(JobType.jtStandard, dc, dc.GetReport().Id)
+            // Arguments are evaluated left to right, so the report is verified before its id is read.
+            : base(JobType.jtStandard, RequireStatReport(dc), dc.GetReport().Id)
         {
         }
 
@@ -50,8 +56,11 @@
         {
             IDC dc = dcManager.FindDC(DCId);
             // Base actuality is checked first. A deleted circulation (FindDC returns null) or one
-            // whose CanCheck is false makes the job no longer actual.
-            return base.IsActual(dcManager, jobQueueEditor) && dc != null && dc.CanCheck;
+            // whose CanCheck is false makes the job no longer actual. So does one whose report is
+            // gone, since there is nothing left to check. The report is asked for last, so that it
+            // is not looked up for a job that is already out of date.
+            return base.IsActual(dcManager, jobQueueEditor) && dc != null && dc.CanCheck
+                && HasStatReport(dc as IStatReportDC);
         }
 
         protected override System.Collections.Generic.IEnumerable<System.Type> GetUpdateAccountTasksTypes()
@@ -67,6 +76,28 @@
                 .Concat(base.GetTaskTypesInternal());
         }
 
+        /// <summary>
+        /// Returns the given circulation unchanged, or throws if it has no report to check.
+        /// </summary>
+        private static IStatReportDC RequireStatReport(IStatReportDC dc)
+        {
+            if (!HasStatReport(dc))
+            {
+                throw new System.ArgumentException(
+                    "A statistics report check needs a circulation that has a report.", "dc");
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// False for a missing circulation as well as for one without a report.
+        /// </summary>
+        private static bool HasStatReport(IStatReportDC dc)
+        {
+            return dc != null && dc.GetReport() != null;
+        }
+
         private readonly StatReportDCJobTextHelper jobTextHelper = new StatReportDCJobTextHelper();
     }
 }
